The page has no way to tell whether `prepareBiometric` actually finished before it gave up. The call returns nothing and always waits a fixed 800 ms. On slow devices the page may open the biometric prompt before the activity is ready. On fast devices the page cannot ask for a shorter wait.

The fix should do three things:
- Have `prepareBiometric` report whether preparation completed in time.
- Add a `prepareBiometricWithTimeout(ms)` call that lets the page choose the wait within sensible bounds.
- Have `getStatus` report the default wait and those bounds, so the page can adapt without guessing.

Today `PrepareBiometric` is a void JavaScript interface method with two paths. When it runs on the main looper, it calls `_activity.PrepareForBiometric()` directly and returns. Otherwise it posts the work with `RunOnUiThread`, using a `ManualResetEventSlim` that the posted lambda sets in a `finally`. It then calls `done.Wait(TimeSpan.FromMilliseconds(800))` and discards the result. The page therefore receives `undefined` whether the UI thread finished or the 800 ms ran out. That boolean is exactly what a page needs before it opens a biometric prompt.

The second gap is the fixed 800 ms. It bounds how long the WebView's bridge thread is blocked, which is sensible, but nothing can adjust it. A busy device may need longer before the activity is ready. A page that only wants a quick best-effort preparation has to sit through the full wait whenever the UI thread is slow. The limit belongs to the bridge, so the bridge is where it should become adjustable.

I want `prepareBiometric` to keep its name and its 800 ms behaviour but return `bool`. Existing pages that ignore the result keep working, because a JavaScript caller that discards a return value does not care whether one exists. The main MainActivity registers the bridge under the name `ElrarenAndroidBridge`, and nothing about that registration changes.

For the adjustable wait, I add a second exported method, `prepareBiometricWithTimeout`, taking an `int` of milliseconds. I considered overloading `prepareBiometric` itself. However, each method here carries an explicit `Java.Interop.Export` name, and two Java methods sharing a name with different arities make feature detection from JavaScript awkward. A separate name is easier to probe with a simple typeof check, and it is the name pages have to call.

Both public methods delegate to one private `PrepareBiometricWithin(int waitMs)` that holds the current body. This keeps the main-looper shortcut in one place. That shortcut now returns `true`, since the work has run synchronously by the time it returns. The wait path becomes `return done.Wait(TimeSpan.FromMilliseconds(waitMs))`, which is `true` when the event was set in time and `false` when the wait ran out. The `using var done` declaration stays as it is, and returning from inside its scope still disposes it.

The requested wait cannot be trusted blindly. Blocking the bridge thread for, say, a minute would freeze every other bridge call from the page. A zero value would make the result almost always `false`, which is useless, and a negative one would make the wait throw, or at -1 never time out. I clamp through a small static `ClampBiometricWait` with a minimum of 100 ms and a maximum of 3000 ms. These sit beside a `DefaultBiometricWaitMs` of 800, so the old number now has a name instead of being a literal buried in the wait call.

A page that knows the limits can choose values that are not silently clamped. So `GetStatus` gains three integer fields: `biometricWaitMs`, `biometricMinWaitMs` and `biometricMaxWaitMs`. I place them right after `versionCode`. The existing fields keep their names, values and relative order, and anything that parses this JSON by key is unaffected by the extra keys. They are plain integers from constants, so they need no `EscapeJson` call.

Some example values, using the clamp:
- `prepareBiometricWithTimeout(2000)` blocks at most 2000 ms.
- `prepareBiometricWithTimeout(50)` blocks at most 100 ms.
- `prepareBiometricWithTimeout(10000)` blocks at most 3000 ms.
- `prepareBiometricWithTimeout(0)` or `-5` blocks at most 100 ms.

Plain `prepareBiometric()` keeps blocking at most 800 ms, as before. The difference is that it now yields `true` when `PrepareForBiometric` completed within that time and `false` otherwise, where today it yields `undefined` in every case. On the `getStatus` side, the JSON currently runs `..."versionCode":N,"printerName":...`. It will run `..."versionCode":N,"biometricWaitMs":800,"biometricMinWaitMs":100,"biometricMaxWaitMs":3000,"printerName":...`.

A `false` result does not mean preparation was skipped. The lambda is already queued and will still run on the UI thread after the bridge returns, just as it does today after a timeout. I say that in the comment next to the wait, so nobody reads `false` as "nothing happened". The page can decide to wait a little more, or to call `restoreAfterBiometric` and retry, without the bridge guessing for it.

JavaScript numbers passed to an `int` parameter are probably converted by the WebView bridge with truncation, so 1500.7 would arrive as 1500. A `NaN` or missing argument probably arrives as 0 and is clamped to the minimum. I do not rely on anything finer than that. The clamp alone is what guarantees the block stays within 100 to 3000 ms. The file header says `PrepareBiometric` waits for its work, and the comment by the wait still says 800 ms. Both become inaccurate, so I reword them to cover the new method, the configurable wait and the returned flag.

A test should pin down several things:
- The clamp returns 100 for anything below 100 and 3000 for anything above 3000, and passes 100, 800 and 3000 through unchanged.
- `prepareBiometric` returns `true` when the UI thread runs the posted work promptly.
- `prepareBiometric` returns `false` when the UI thread is held past the wait.
- `getStatus` stays valid JSON with the three new integer keys, and the existing keys are untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a small set of native calls to JavaScript running in the app's WebView. The WebView
  * calls these methods on its own background thread. Every method that touches the activity
- * therefore posts its work to the UI thread with RunOnUiThread, and PrepareBiometric also waits
- * for that work. GetStatus reads saved settings and version data and returns them as a JSON string
+ * therefore posts its work to the UI thread with RunOnUiThread. PrepareBiometric and
+ * PrepareBiometricWithTimeout also wait for that work, for a bounded time, and report whether it
+ * finished in time. GetStatus reads saved settings and version data and returns them as a JSON string
  * built by hand.
  */
 using Android.Webkit;
@@ -16,6 +17,12 @@
 public sealed class ElrarenAndroidBridge : Java.Lang.Object
 {
     readonly MainActivity _activity;
+
+    // Bounds for how long a biometric preparation call may block the JavaScript caller while the
+    // UI thread prepares the activity. Pages may ask for a different wait within these limits.
+    const int DefaultBiometricWaitMs = 800;
+    const int MinBiometricWaitMs = 100;
+    const int MaxBiometricWaitMs = 3000;
 
     public ElrarenAndroidBridge(MainActivity activity)
     {
@@ -44,6 +51,9 @@
                $"\"configured\":{(configured ? "true" : "false")}," +
                $"\"version\":\"{EscapeJson(AppUpdateChecker.GetLocalVersionName(_activity))}\"," +
                $"\"versionCode\":{AppUpdateChecker.GetLocalVersionCode(_activity)}," +
+               $"\"biometricWaitMs\":{DefaultBiometricWaitMs}," +
+               $"\"biometricMinWaitMs\":{MinBiometricWaitMs}," +
+               $"\"biometricMaxWaitMs\":{MaxBiometricWaitMs}," +
                $"\"printerName\":\"{EscapeJson(name)}\"," +
                $"\"printerAddress\":\"{EscapeJson(address)}\"" +
                "}";
@@ -80,10 +90,29 @@
         });
     }
 
-    /// <summary>Prepares the activity before a biometric prompt.</summary>
+    /// <summary>
+    /// Prepares the activity before a biometric prompt, waiting up to the default time. Returns
+    /// true when preparation finished within that time.
+    /// </summary>
     [Android.Webkit.JavascriptInterface]
     [Java.Interop.Export("prepareBiometric")]
-    public void PrepareBiometric()
+    public bool PrepareBiometric()
+    {
+        return PrepareBiometricWithin(DefaultBiometricWaitMs);
+    }
+
+    /// <summary>
+    /// Prepares the activity before a biometric prompt, waiting up to timeoutMs milliseconds,
+    /// clamped to the allowed range. Returns true when preparation finished within that time.
+    /// </summary>
+    [Android.Webkit.JavascriptInterface]
+    [Java.Interop.Export("prepareBiometricWithTimeout")]
+    public bool PrepareBiometricWithTimeout(int timeoutMs)
+    {
+        return PrepareBiometricWithin(ClampBiometricWait(timeoutMs));
+    }
+
+    bool PrepareBiometricWithin(int waitMs)
     {
         // On the main thread the work runs directly, because waiting here for work queued to this
         // same thread would only block until the timeout.
@@ -91,7 +120,7 @@
             && global::Android.OS.Looper.MyLooper() == global::Android.OS.Looper.MainLooper)
         {
             _activity.PrepareForBiometric();
-            return;
+            return true;
         }
 
         using var done = new ManualResetEventSlim(false);
@@ -106,9 +135,10 @@
                 done.Set();
             }
         });
-        // Returns once preparation finishes or after 800 ms, whichever comes first, so the
-        // JavaScript caller is blocked at most that long.
-        done.Wait(TimeSpan.FromMilliseconds(800));
+        // Returns once preparation finishes or after waitMs, whichever comes first, so the
+        // JavaScript caller is blocked at most that long. The result is false when the wait ran
+        // out; the preparation still runs on the UI thread afterwards.
+        return done.Wait(TimeSpan.FromMilliseconds(waitMs));
     }
 
     /// <summary>Restores the activity after a biometric prompt.</summary>
@@ -128,6 +158,19 @@
     }
 
     /// <summary>
+    /// Keeps a requested biometric wait within the allowed range, so a page can neither block the
+    /// bridge thread for too long nor ask for a wait too short to be useful.
+    /// </summary>
+    static int ClampBiometricWait(int timeoutMs)
+    {
+        if (timeoutMs < MinBiometricWaitMs)
+            return MinBiometricWaitMs;
+        if (timeoutMs > MaxBiometricWaitMs)
+            return MaxBiometricWaitMs;
+        return timeoutMs;
+    }
+
+    /// <summary>
     /// Backslashes are doubled first, so the backslashes added for quotes are not doubled again:
     /// a"b\c becomes a\"b\\c. Carriage returns are dropped and line feeds become spaces.
     /// </summary>
